The main menu's panel handlers and audio switches repeat the same lines many times. Eight Show and Close handlers each activate or hide a panel and play the same click. The "visible button is the opposite of the state" rule for music and sound is written out in Start, ResetSource and all four Open and Close handlers, along with the matching PlayerPrefs writes.

A change to that rule, or to the click sound, has to be made in every copy, and a missed copy leaves the buttons out of step with the saved switch. Each of these rules should live in one place. Buttons, saved keys and sounds must behave exactly as they do now.

Every button in the menu scene is wired to a public handler on this class. Two groups of those handlers are written almost entirely by copy.

The first group is the panel handlers: ShowShezhi, CloseShezhi, ShowMeiriJiangli, CloseMeiriJiangli, ShowTeachUI, CloseTeachUI, ShowYanfaUI and CloseYanfaUI. Each body is one SetActive call on its panel followed by AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true). The only things that differ are the panel field and the true or false.

The second group is the audio switch logic. It is heavier and more fragile. The class keeps each switch in two forms: an int under "MusicIsOn" or "SoundIsOn" in PlayerPrefs, and the public bools MusicIsOn and SoundIsOn. On top of that, the On and Off button objects must show the opposite of the state. While music is on, MusicOff is active and MusicOn is hidden. Eight places write out this three-way agreement by hand:
- two if/else blocks in Start,
- the two halves of ResetSource,
- OpenMusic and CloseMusic,
- OpenSound and CloseSound.

Each of these sets the bool, sets two GameObjects in opposite directions and, except in Start, writes the pref. The sound copies are the music copies with the names swapped. A slip in any one of them, such as two SetActive calls pointing the same way, would leave the UI showing the wrong button for the saved switch. Nothing in the structure would catch it.

My plan has three parts.

The first is a private SetPanel(GameObject panel, bool active) that does the SetActive and plays the click. The eight public handlers keep their names and signatures and each becomes a single call. The scene setup binds them by method group (main.ShowShezhi, main.CloseTeachUI and the rest), so they must stay public, parameterless and named as they are.

The second is a pair of private helpers, ShowMusicState(bool isOn) and ShowSoundState(bool isOn). Each assigns the bool, sets the On button to !isOn and the Off button to isOn.

The third is SaveMusicState and SaveSoundState. Each writes isOn ? 1 : 0 to the matching key and then calls the Show helper.

Start uses only the Show helpers, because it reads the prefs and must not write them. ResetSource and the four Open and Close handlers use the Save helpers. The volume work in those handlers stays exactly where and how it is.

I considered folding OpenMusic and CloseMusic into one SetMusic(bool) handler, but they do different volume work:
- OpenMusic reads "CurrentMusicValue" and applies it.
- CloseMusic reads "AudioBackgroundVolumns", stores it as "CurrentMusicValue" and applies 0.

Merging them would trade duplication for a branch that holds all the difference. The public entry points would also still need to exist for the buttons. So only the shared part, the switch state, moves into helpers.

I also considered having the Save helpers handle the volume. ResetSource applies 1f, Open restores a saved value and Close applies 0, so there is no common rule to pull out.

Splitting Show from Save is what lets Start share the code without gaining a pref write. Today Start only reads "MusicIsOn" and "SoundIsOn". Writing them there would be a visible behaviour change.

Start keeps its exact semantics: only 1 counts as on. The condition passed in is musicOn == 1, which is the same test the old if uses. A saved value of 0 gives ShowMusicState(false): MusicIsOn false, MusicOn active, MusicOff hidden, the same as the old else branch. An odd stored value such as 2 also goes to false, as before. With no saved key the default of 1 gives true, so MusicOn is hidden and MusicOff is shown, matching the old first branch. The comment in Start now states the "only 1 counts" rule. The explanation of why the Off button is shown moves into the helper's summary, where the rule now lives.

Here is CloseMusic worked through with "AudioBackgroundVolumns" saved as 0.6. Today it:
- sets MusicIsOn false,
- writes 0 under "MusicIsOn",
- reads 0.6 into CurrentMusicValue and saves it under "CurrentMusicValue",
- sets the background volume to 0,
- hides MusicOff and shows MusicOn.

Afterwards SaveMusicState(false) writes 0 under "MusicIsOn", sets MusicIsOn false, shows MusicOn and hides MusicOff. The same read, save and volume-0 calls then follow. Every final value is identical.

OpenSound is similar. With "CurrentSoundValue" saved as 0.4, it ends with "SoundIsOn" = 1, SoundIsOn true, the effect volume at 0.4, SoundOff shown and SoundOn hidden, both before and after.

ResetSource keeps its contract as its summary describes it. It turns both switches on, applies 1f to both channels, sets the slider to 1 and writes none of the volume keys. Under the new lines the pref write, bool and buttons come from SaveMusicState(true) and SaveSoundState(true), followed by the 1f volume calls.

The order of a few statements shifts. Button activation now happens before the volume call in ResetSource and OpenMusic, and MusicIsOn is assigned right after the pref write rather than before it. No line inside these methods reads the bool or the buttons between those steps, so the end state is the same. The one way the order could be observed is an OnEnable or OnDisable script on the On and Off button objects themselves. They are plain buttons created for the handlers, so that is probably not the case, but it is worth checking in the scene.

SetSource is untouched. It still reads "MusicIsOn" and "SoundIsOn" from PlayerPrefs and compares against 1. The Save helpers write exactly 1 or 0, the same values the handlers wrote before, so its muting logic sees the same data.

The private int fields musicOn and soundOn stay as they are and Start still fills them. The file header still holds: the toggle methods update both the keys and the bools, now through one helper each.

Two things need more care. SetPanel has to be private so it does not show up as a bindable method with a parameter. Its summary should say that every Show and Close handler goes through it, replacing the old pair summary. The Save and Show helpers sit at the end of the class, after CloseSound, next to the handlers that use them most.

LoadCarport also plays "button-yin-xiao", but it does not toggle a panel, so it stays outside SetPanel. Giving the click its own helper would be a separate cleanup.

A test should pin down the switch invariants through the public handlers. After each of OpenMusic, CloseMusic, OpenSound, CloseSound and ResetSource, it should check:
- the pref under "MusicIsOn" or "SoundIsOn" is 1 or 0 as expected,
- the matching public bool agrees with it,
- exactly one of the On and Off buttons is active, and it is the one opposite the state.

A Start case should cover saved values of 1, 0 and 2 for each key and expect on, off and off. For the panels, each Show handler should leave its panel active and each Close handler should leave it inactive, with one click played per call. CloseMusic and CloseSound should still store the previous volume under "CurrentMusicValue" and "CurrentSoundValue".

@@ -128,32 +128,9 @@
         musicOn = PlayerPrefs.GetInt("MusicIsOn", 1);
         soundOn = PlayerPrefs.GetInt("SoundIsOn", 1);
 
-        // On shows the Off button so a press turns it off, and the reverse when off.
-        if (musicOn == 1)
-        {
-            MusicIsOn = true;
-            MusicOn.SetActive(false);
-            MusicOff.SetActive(true);
-        }
-        else
-        {
-            MusicIsOn = false;
-            MusicOn.SetActive(true);
-            MusicOff.SetActive(false);
-        }
-
-        if (soundOn == 1)
-        {
-            SoundIsOn = true;
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(true);
-        }
-        else
-        {
-            SoundIsOn = false;
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
-        }
+        // Only 1 counts as on; any other saved value shows the switch as off.
+        ShowMusicState(musicOn == 1);
+        ShowSoundState(soundOn == 1);
 
         AudioManager.Instance.PlayBackground("Main-Scene-bgm", true);
 
@@ -260,17 +237,11 @@
     /// </summary>
     public void ResetSource()
     {
-        PlayerPrefs.SetInt("MusicIsOn", 1);
-        MusicIsOn = true;
+        SaveMusicState(true);
         AudioManager.Instance.SetAudioBackgroundVolumns(1f);
-        MusicOn.SetActive(false);
-        MusicOff.SetActive(true);
-
-        PlayerPrefs.SetInt("SoundIsOn", 1);
-        SoundIsOn = true;
+
+        SaveSoundState(true);
         AudioManager.Instance.SetAudioEffectVolumns(1f);
-        SoundOn.SetActive(false);
-        SoundOff.SetActive(true);
 
         SourceSlider.value = 1;
     }
@@ -309,50 +280,49 @@
 
     }
     /// <summary>
-    /// Each Show and Close pair toggles one panel and plays click effect B.
-    /// </summary>
+    /// Shows or hides one panel and plays click effect B. Every Show and Close handler below
+    /// goes through here.
+    /// </summary>
+    void SetPanel(GameObject panel, bool active)
+    {
+        panel.SetActive(active);
+        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+    }
+
     public void ShowShezhi()
     {
-        Shezhi.SetActive(true);
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+        SetPanel(Shezhi, true);
     }
     public void CloseShezhi()
     {
-        Shezhi.SetActive(false);
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+        SetPanel(Shezhi, false);
     }
     public void ShowMeiriJiangli()
     {
-        MeiriJiangliUI.SetActive(true);
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+        SetPanel(MeiriJiangliUI, true);
     }
     public void CloseMeiriJiangli()
     {
-        MeiriJiangliUI.SetActive(false);
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+        SetPanel(MeiriJiangliUI, false);
     }
 
     public void ShowTeachUI()
     {
-        TeachUI.SetActive(true);
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+        SetPanel(TeachUI, true);
     }
     public void CloseTeachUI()
     {
-        TeachUI.SetActive(false);
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+        SetPanel(TeachUI, false);
     }
 
     //研发团队
     public void ShowYanfaUI()
     {
-        YanfatuanduiUI.SetActive(true);
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+        SetPanel(YanfatuanduiUI, true);
     }
     public void CloseYanfaUI()
     {
-        YanfatuanduiUI.SetActive(false);
-        AudioManager.Instance.PlayAudioEffectB("button-yin-xiao", true);
+        SetPanel(YanfatuanduiUI, false);
     }
 
 
@@ -360,46 +330,71 @@
 
     public void OpenMusic()
     {
-        MusicIsOn = true;
-        PlayerPrefs.SetInt("MusicIsOn", 1);
+        SaveMusicState(true);
         // Restores the volume that SetSource or CloseMusic saved, default 1.
         CurrentMusicValue = PlayerPrefs.GetFloat("CurrentMusicValue", 1);
         AudioManager.Instance.SetAudioBackgroundVolumns(CurrentMusicValue);
-        MusicOff.SetActive(true);
-        MusicOn.SetActive(false);
     }
     public void CloseMusic()
     {
-        MusicIsOn = false;
-        PlayerPrefs.SetInt("MusicIsOn", 0);
+        SaveMusicState(false);
         // Saves the "AudioBackgroundVolumns" value (default 1) as CurrentMusicValue so OpenMusic
         // can bring it back after muting to 0.
         CurrentMusicValue = PlayerPrefs.GetFloat("AudioBackgroundVolumns", 1);
         PlayerPrefs.SetFloat("CurrentMusicValue", CurrentMusicValue);
         AudioManager.Instance.SetAudioBackgroundVolumns(0);
-        MusicOff.SetActive(false);
-        MusicOn.SetActive(true);
     }
 
     public void OpenSound()
     {
-        SoundIsOn = true;
-        PlayerPrefs.SetInt("SoundIsOn", 1);
+        SaveSoundState(true);
         CurrentSoundValue = PlayerPrefs.GetFloat("CurrentSoundValue", 1);
         AudioManager.Instance.SetAudioEffectVolumns(CurrentSoundValue);
-        SoundOff.SetActive(true);
-        SoundOn.SetActive(false);
     }
     public void CloseSound()
     {
-        SoundIsOn = false;
-        PlayerPrefs.SetInt("SoundIsOn", 0);
+        SaveSoundState(false);
         // Same as CloseMusic, but for the effect channel under the "AudioEffectVolumns" key.
         CurrentSoundValue = PlayerPrefs.GetFloat("AudioEffectVolumns", 1);
         PlayerPrefs.SetFloat("CurrentSoundValue", CurrentSoundValue);
         AudioManager.Instance.SetAudioEffectVolumns(0);
-        SoundOff.SetActive(false);
-        SoundOn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps MusicIsOn and the visible button in step. On shows the Off button so a press turns
+    /// it off, and the reverse when off.
+    /// </summary>
+    void ShowMusicState(bool isOn)
+    {
+        MusicIsOn = isOn;
+        MusicOn.SetActive(!isOn);
+        MusicOff.SetActive(isOn);
+    }
+    /// <summary>
+    /// Same as ShowMusicState, for SoundIsOn and the sound buttons.
+    /// </summary>
+    void ShowSoundState(bool isOn)
+    {
+        SoundIsOn = isOn;
+        SoundOn.SetActive(!isOn);
+        SoundOff.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Saves the music switch as 1 or 0 under "MusicIsOn" and shows it.
+    /// </summary>
+    void SaveMusicState(bool isOn)
+    {
+        PlayerPrefs.SetInt("MusicIsOn", isOn ? 1 : 0);
+        ShowMusicState(isOn);
+    }
+    /// <summary>
+    /// Saves the sound switch as 1 or 0 under "SoundIsOn" and shows it.
+    /// </summary>
+    void SaveSoundState(bool isOn)
+    {
+        PlayerPrefs.SetInt("SoundIsOn", isOn ? 1 : 0);
+        ShowSoundState(isOn);
     }
 
 
